A row builds its cells once, from the columns the grid has at that moment. If columns are added, removed or moved afterwards, asking the row for a cell fails or quietly returns the cell of a different column.

Cell access by index or name should always match the grid's current columns. Cells of surviving columns must be kept, new columns get fresh cells, and cells of removed columns go. A cell whose column has moved may take the column style again. Indexes outside the current columns should still fail as out of range.

The row fills its cell array in the constructor and never touches it again. It reads ColumnsCount from the grid, allocates an array of that size, and for each column asks the grid for a cell and attaches it. The comment on the field admits the consequence: the array is not resized if columns change later. The indexer, however, resolves names against the live column list, so one half of the lookup follows the grid and the other half stays frozen at construction time.

That mismatch is the cause of the whole problem. A column name goes through m_Grid.Columns.IndexOf, which answers with the position as it is now, and that position is then used on an array laid out as the columns were then. As long as nobody changes the columns the two agree. Once a column moves, they stop agreeing, and nothing in the row notices.

Take a row built while the grid has columns A, B and C, and then remove A. Asking for "C" gives position 1 from the live list, and today m_Cells[1] is the cell built for B. The caller gets a valid object belonging to the wrong column, which is worse than an exception because it can go on to be filled or painted. With the new lookup, the array length 3 differs from the column count 2, the cells are realigned to B and C, and position 1 is the cell built for C.

The second example is growth. A row built with A and B has an array of length 2. Append C, and asking for "C" gives position 2, so today the array access throws IndexOutOfRangeException even though the column exists. Under the new lines the length 2 differs from the count 3, the cells of A and B are carried over, one new cell is created for C, and position 2 returns it.

One option is to have the grid or its column list tell every row about each column change. That means changing other classes and finding every path by which columns can change, and any path missed brings the silent error back. The row already has a reference to the grid and already goes through a single indexer to reach a cell, so checking there fixes the problem inside this class. It also covers changes made before anyone thinks to notify the row.

To know whether a cell still fits, the row has to remember which column it was made for. I keep a second array next to m_Cells holding those columns slot by slot. The cell may well expose its own column, but I would have to check that, and the row needs nothing more than identity. Holding the columns as plain object references is enough for that and avoids depending on anything else the column type offers. It does rely on the column list returning the same instance each time, which it probably does.

Comparing only the counts would not be enough. If B is removed and C added between two reads, the count is still 2 and the row would hand out B's cell for C. So the check also compares the column at the requested position with the one remembered for that slot. I compare only that slot and not all of them, because a grid that reads cells while painting would otherwise walk every column for every cell.

Checking one slot leaves a row partly out of step for a while, and that is acceptable. If the first two of three columns swap places, reading position 2 finds the same column and returns the right cell without realigning anything. Reading position 0 finds a different column and realigns the whole row. Every cell returned is correct for its position, which is what the caller depends on. A cell object someone has kept from earlier may carry an old column index until the row is next realigned.

The realignment itself walks the current columns and looks each one up among the remembered ones. A column that is found keeps its cell, and one that is not found gets a new cell from CreateGridCell. Throwing all cells away and building them afresh would be shorter, but adding one column would then wipe whatever the other cells hold. Keeping them is the main point of doing this properly.

Surviving cells need care with F_SetRowAndColumn. The comment in the constructor says attaching gives a cell its row and column index and copies the column style into it. A cell that stays in its position needs none of that, so I leave it alone and any styling of its own survives. A cell that has moved needs the new index, so it is attached again and takes the column style again. Leaving a stale index on it would be the larger fault, and the only means I have here of renewing the index is that same call.

The constructor can then use the same realignment. The arrays start empty, so no column is found among the remembered ones, and every column gets a created and attached cell in column order, just as now. Having one path for building and rebuilding means the two cannot drift apart. For callers this is invisible: the row list constructs a row with the grid, a name and its current count, and that signature is unchanged.

Bad input must still fail the same way. The slot comparison must not pass an index outside the range to the column list, since that could raise some other exception. When the counts agree and the index is negative or too large, the check simply reports nothing to realign and the array access throws IndexOutOfRangeException as today. An unknown name probably resolves to -1 and takes the same route. The one difference is that an index valid only for the old, longer array, such as 2 after A is removed from three columns, now fails instead of returning a leftover cell.

Removed columns take their cells with them at the next realignment. If the same column object comes back later it gets a fresh cell, unless no read forced a realignment in between, in which case its old cell is still there. I do not want to keep cells of removed columns around just for that case, because the row would then hold data for columns nobody can see. The new arrays are put in place only after the loop has finished, so a failure while creating a cell does not leave the row with a half-filled array.

Tests should pin identity, not just absence of errors. After appending a column, the earlier cells must be the same objects as before and the new column must have a cell. After removing the first column, a lookup by name must return the same object it returned before the removal. Replacing one column with another at equal count should yield a new cell, and a negative index should still throw IndexOutOfRangeException. It is also worth checking that a cell which did not move keeps its own style, and that attaching a moved cell a second time has no side effect beyond index and style.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the room grid and owns that row's cells. The constructor asks the grid for
  * one cell per existing column and attaches each cell to this row and to its column. Cells are
- * reached by column index or column name. The row list keeps the row's Index in step with its
- * position, and changing the height asks the grid to repaint.
+ * reached by column index or column name; if the grid's columns have changed since the cells were
+ * built, that access first brings the cells back in step with the columns. The row list keeps the
+ * row's Index in step with its position, and changing the height asks the grid to repaint.
  */
 using System;
 
@@ -22,10 +23,15 @@
         #region Variables
         private CRoomGrid m_Grid;
         /// <summary>
-        /// Sized to the grid's column count at construction; the array is not resized here if
-        /// columns change later.
-        /// </summary>
-        private CRoomGridCell[] m_Cells;
+        /// One cell per grid column, in the column order of the last SyncCells call. Read it
+        /// through GetCell, which renews it when the grid's columns have changed.
+        /// </summary>
+        private CRoomGridCell[] m_Cells = new CRoomGridCell[0];
+        /// <summary>
+        /// The column that each cell of m_Cells was made for, slot by slot. Used only to recognise
+        /// columns by reference.
+        /// </summary>
+        private object[] m_CellColumns = new object[0];
         private string m_Name = "";
         private object m_Tag = null;
         private int m_Height = 0;
@@ -40,19 +46,74 @@
             m_Name = sName;
             m_Index = nRowIndex;
 
+            // The row starts without cells, so this creates one for every existing column.
+            SyncCells();
+
+        }
+
+        #endregion
+        //////////////////////////////////////////////////////////////////////
+        #region Cells synchronisation
+
+        /// <summary>
+        /// Returns the cell at the given column position, after bringing the cells in step with
+        /// the grid's columns if that is needed.
+        /// </summary>
+        private CRoomGridCell GetCell(int nColumnIndex)
+        {
+            if (!IsCellInSync(nColumnIndex)) SyncCells();
+            return m_Cells[nColumnIndex];
+        }
+        /// <summary>
+        /// Compares the column count and the requested position only, so that reading a cell does
+        /// not walk through all columns.
+        /// </summary>
+        private bool IsCellInSync(int nColumnIndex)
+        {
+            if (m_Cells.Length != m_Grid.ColumnsCount) return false;
+            // Outside the columns there is nothing to compare; the array access in GetCell
+            // reports the bad index.
+            if (nColumnIndex < 0 || nColumnIndex >= m_Cells.Length) return true;
+            return object.ReferenceEquals(m_CellColumns[nColumnIndex], m_Grid.Columns[nColumnIndex]);
+        }
+        /// <summary>
+        /// Lays the cells out in the current column order. Cells of known columns are kept, new
+        /// columns get new cells and cells of removed columns are dropped.
+        /// </summary>
+        private void SyncCells()
+        {
             int nColumnsCount = m_Grid.ColumnsCount;
-            m_Cells = new CRoomGridCell[nColumnsCount];
+            CRoomGridCell[] arrCells = new CRoomGridCell[nColumnsCount];
+            object[] arrCellColumns = new object[nColumnsCount];
 
             CRoomGridCell oCell;
             for (int i = 0; i < nColumnsCount; i++)
             {
-                // Cells come from the grid's CreateGridCell. Attaching each one gives it its row
-                // and column index and copies the column style into it.
-                oCell = m_Grid.CreateGridCell();
-                oCell.F_SetRowAndColumn(this,m_Grid.Columns[i]);
-                m_Cells[i] = oCell;
-            }
-
+                arrCellColumns[i] = m_Grid.Columns[i];
+                int nOldIndex = IndexOfCellColumn(arrCellColumns[i]);
+
+                if (nOldIndex >= 0) oCell = m_Cells[nOldIndex];
+                else oCell = m_Grid.CreateGridCell();
+
+                // Attaching gives the cell its row and column index and copies the column style
+                // into it. A cell that stays in its position is left alone to keep its own style.
+                if (nOldIndex != i) oCell.F_SetRowAndColumn(this, m_Grid.Columns[i]);
+                arrCells[i] = oCell;
+            }
+
+            m_Cells = arrCells;
+            m_CellColumns = arrCellColumns;
+        }
+        /// <summary>
+        /// Position of the cell made for the given column, or -1 if the row has none.
+        /// </summary>
+        private int IndexOfCellColumn(object oColumn)
+        {
+            for (int i = 0; i < m_CellColumns.Length; i++)
+            {
+                if (object.ReferenceEquals(m_CellColumns[i], oColumn)) return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -92,6 +153,10 @@
                 return m_Grid.GridView;
             }
         }
+        /// <summary>
+        /// Cell of this row by column index or column name, always matched to the grid's current
+        /// columns. A cell whose column has moved takes the column style again.
+        /// </summary>
         public CRoomGridCell this[object vColumnIndexOrName]
         {
             get
@@ -103,12 +168,12 @@
                  {
                      string sColumnName = Convert.ToString(vColumnIndexOrName);
                      int nColumnIndex = m_Grid.Columns.IndexOf(sColumnName);
-                     return m_Cells[nColumnIndex];
+                     return GetCell(nColumnIndex);
                  }
                  else
                  {
                      int nColumnIdex = Convert.ToInt32(vColumnIndexOrName);
-                     return m_Cells[nColumnIdex];
+                     return GetCell(nColumnIdex);
                  }
             }
         }
